Waveform bars come out wrong for audio that decodes to anything other than 16-bit integer or 32-bit float PCM. For example, 24-bit or 32-bit integer sources such as high-resolution FLAC or WAV get nonsense bars. Peaks should follow the real loudness for common PCM sample widths.

SampleEnergy picks its path from only two cues. It takes the 32-bit float path when the encoding is IeeeFloat. Every other format is read as a 16-bit little-endian integer at the frame offset. MediaFoundationReader keeps the source's bit depth when it hands out PCM, probably, so a 24-bit or 32-bit integer file reaches this code as is. For those, the first two bytes of a sample are its least significant bytes, which is close to noise. Take a 24-bit sample with bytes 00 00 40, which is half of full scale. Today it reads as Int16 zero and counts as silence, while the true value 0x400000 / 8388608 = 0.5 gives energy 0.25. A 32-bit integer sample of 0x40000000 fails the same way today: zero instead of 0.5. Unsigned 8-bit PCM is worse still, because two bytes straddle into the next channel or frame.

The fix belongs where the bytes are interpreted. BitsPerSample already tells me the sample width, so I branch on the byte width. Float stays float when there are 4 bytes. 1 byte is unsigned and centred on 128. 2 bytes is Int16. 3 bytes is assembled by hand, with the top byte cast through sbyte so the sign extends, and divided by 8388608. 4 bytes is Int32 divided by 2147483648. I could instead ask the reader for float output, but that changes how the reader is built in two places and relies on reader settings rather than on the format the reader reports. Interpreting the reported format is more direct.

For edge cases, a width the code does not handle, such as 64-bit float, now counts as silence instead of being misread. The bounds check uses the real width instead of a fixed 2. The float path no longer quietly falls back to Int16 when fewer than four bytes remain; that case is now silence. This cannot happen in practice, because offsets come from whole frames inside the buffer. WaveFormatExtensible with a float subformat would still take the integer path, but that format probably does not come out of MediaFoundationReader's PCM output. The 16-bit and float results stay exactly as they are, so the bars callers store for existing posts do not change. A test should feed buffers of 8-, 16-, 24- and 32-bit integer PCM and 32-bit float at half scale, and expect an energy of 0.25 from each.

@@ -115,14 +115,26 @@
 
     private static double SampleEnergy(byte[] buffer, int offset, WaveFormat format)
     {
-        // Reads a 32-bit float when the format is IeeeFloat and four bytes remain; otherwise it
-        // reads a 16-bit integer scaled to roughly -1..1. Out-of-range offsets count as silence.
-        if (offset < 0 || offset + 2 > buffer.Length) return 0;
+        // Reads a 32-bit float when the format is IeeeFloat; otherwise signed integer PCM of 16,
+        // 24 or 32 bits, or unsigned 8-bit PCM, each scaled to roughly -1..1. Out-of-range offsets
+        // and unsupported sample widths count as silence.
+        var bytes = format.BitsPerSample / 8;
+        if (bytes <= 0 || offset < 0 || offset + bytes > buffer.Length) return 0;
         double sample;
-        if (format.Encoding == WaveFormatEncoding.IeeeFloat && offset + 4 <= buffer.Length)
+        if (format.Encoding == WaveFormatEncoding.IeeeFloat && bytes == 4)
             sample = BitConverter.ToSingle(buffer, offset);
+        else if (format.Encoding == WaveFormatEncoding.IeeeFloat)
+            return 0;
+        else if (bytes == 1)
+            sample = (buffer[offset] - 128) / 128.0;
+        else if (bytes == 2)
+            sample = BitConverter.ToInt16(buffer, offset) / 32768.0;
+        else if (bytes == 3)
+            sample = (buffer[offset] | buffer[offset + 1] << 8 | (sbyte)buffer[offset + 2] << 16) / 8388608.0;
+        else if (bytes == 4)
+            sample = BitConverter.ToInt32(buffer, offset) / 2147483648.0;
         else
-            sample = BitConverter.ToInt16(buffer, offset) / 32768.0;
+            return 0;
         return sample * sample;
     }
 }
